An emergency destination entered as a prefix and ident is refused when it falls among the individual idents of the radio's own fleet, but not when it falls among that fleet's group idents. The user's entry is accepted, and the pair is then cleared the next time the record is converted for display.

Please refuse an own-fleet group ident at entry too, with the same own-fleet warning, whether the prefix or the ident is being edited. In 13-bit net mode this should apply only when the address type is group. Entering a prefix before its ident must still work.

The own-fleet check behind the two entry validators compares the normalised emergency prefix with the fleet prefix, then builds a single ident range and asks whether the ident is in it. That range comes from `GetEmergencyIdentRangeForFleet`, whose description speaks of a fixed lower number 200 and the fleet's high individual number. It is therefore purely an individual range. Nothing in the condition looks at group idents, so a pair that names one of the fleet's own groups passes without a warning.

The display conversion takes a wider view. In `GetPrimeEmergencyAddressIdent` there is a separate branch for an ident between the group base ident and the high group number, and when it matches, the stored prefix and address ident are both set to 0. So one part of the class treats such a pair as belonging to the fleet while the other part accepts it as a foreign address. The user types something valid as far as the form is concerned and later finds the two fields empty.

Take a fleet whose group idents run from 6000 to 6050 and whose individual idents lie well below that, and an emergency prefix that matches the fleet prefix. With ident 6010, the present check asks only whether the individual range includes 6010, gets no, and raises no warning. At display time 6010 is at least 6000 and at most 6050, so the pair is cleared. With the new condition the same entry counts as an own-fleet address, the existing warning appears and the validator refuses it.

I want the rule for the group range to exist once. If I wrote a second comparison inside the validator, the two could drift apart again, which is the very fault I am removing. So the comparison from the display branch moves into `IsInFleetGroupRange`, and both sides call it. It keeps both ends inclusive and keeps the net-mode condition as it stands, so the conversion takes the group branch for exactly the same values as before.

Another route would be to widen `GetEmergencyIdentRangeForFleet` so that one range spans individuals and groups. That does not work, because the two blocks need not be adjacent and every ident in the gap between them would be refused for no reason. Building a second `Range<int>` from the group columns is possible too, but it would still need the address-type condition beside it, and I would rather not hand that type a high value below its low value. Two plain comparisons simply give false there.

Zero needs care. A fleet without groups probably stores 0 for both the base and the high group number, and 0 is then inside an inclusive range from 0 to 0. Someone who enters the prefix first still has a stored ident of 0, so a naive check would refuse the fleet's own prefix before the ident could be typed. `IsOwnFleetGroupIdent` therefore returns false for a zero ident before reading anything else. I keep that test out of the shared comparison, because adding it there would alter what the display conversion does with zero.

The dialling scheme matters as well. The individual range is only meaningful for fleet schemes, since the others get -1 to -1, and I apply the same limit to groups. I also leave out `dsdbm_diallingScheme_MPT13_13bit` explicitly, because a pair is the proper form of address there and the display conversion does not fold it. I do not know offhand whether `IsFleetScheme` already answers false for that scheme, so naming it is the safe choice.

In 13-bit net mode an ident alone does not say whether it is an individual or a group, and the address type decides. The validator reads that type through `GetEmergencyAddressType`, so ident 6010 is refused by the group rule when the type is group and left alone by it when the type is individual. One consequence remains: someone can enter the pair as individual and change the type to group afterwards. Neither of these validators handles an edit to the type, so that order is not caught by this work.

The group limits come from `DSDBM_MPT_GROUP_BASE_IDENT` and `DSDBM_MPT_FLEET_HIGH_GROUP_NUM`, because those feed the comparison in the display branch and agreement with it is the goal. They are probably refreshed as soon as the matching fields on the form change, but that still has to be checked. If they lag behind, the validator would judge against the previous group block until the record is written.

No caller has to change. `T8200FieldValidation` calls `ValidatePrimeEmergPrefix` and `ValidatePrimeEmergAddIdent` with the same arguments, and both already negate the own-fleet result, so the refusal reaches them through the existing path. The visible difference is that some entries which used to return true now return false with a warning. The wording about the radio's own fleet fits a group as well as an individual, so no new text is needed. The descriptions on the two validators should say that both ranges count.

Tests should pin the boundaries with a matching prefix, a fleet scheme outside net mode and groups from 6000 to 6050: 6000 and 6050 are refused, while 5999 and 6051 are accepted provided they are outside the individual range. The same pair should be tried from both sides, once by editing the ident against a stored prefix and once by editing the prefix against a stored ident, since each validator supplies only one half of it.

Further cases should cover a zero ident with group limits of 0 and 0, net mode with each address type, and the 13-bit scheme, where a group ident raises no group refusal. A prefix that does not match the fleet must stay acceptable with ident 6010, because the group test sits inside the prefix comparison. One check on the display conversion with 6010 is worth having too, to show that moving the comparison leaves that branch clearing the pair as it does today.

@@ -134,7 +134,7 @@
 
                 // The group range is tested after the individual range. An ident that lies in both
                 // ranges therefore resolves as individual.
-                if ((diallingScheme != dsdbm_diallingScheme_t.dsdbm_diallingScheme_MPT13_13bitNetMode || fleetType == dsdbm_fleetType_t.dsdbm_fleetType_group) && primeEmergencyIdent >= fleetGroupBaseIdent && primeEmergencyIdent <= fleetHighGroupNumber)
+                if (IsInFleetGroupRange(diallingScheme, fleetType, primeEmergencyIdent, fleetGroupBaseIdent, fleetHighGroupNumber))
                 {
                     primeEmergencyFleetIdentity.DSDBM_MPT_PRIME_EMERGENCY_PREFIX = 0;
                     primeEmergencyFleetIdentity.DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT = 0;
@@ -162,6 +162,20 @@
         {
             if (diallingScheme == dsdbm_diallingScheme_t.dsdbm_diallingScheme_raw)
                 DmrNativeAddressing.RecalculateRaw(recordNumber, fleetIdentity.DSDBM_MPT_PRIME_EMERGENCY_PREFIX, fleetIdentity.DSDBM_MPT_PRIME_EMERGENCY_ADDRESS_IDENT, fleetIdentity.DSDBM_DMR_PRIME_EMERGENCY_RAW_ADDRESS);
+        }
+
+        /// <summary>
+        /// Tests an ident against the fleet's group idents, both ends included. In 13-bit net mode
+        /// the range applies only when the address type is group. For other schemes the type is
+        /// ignored. The display conversion and the entry validation share this rule, so a pair that
+        /// one of them treats as an own-fleet group is treated the same way by the other.
+        /// </summary>
+        private static bool IsInFleetGroupRange(dsdbm_diallingScheme_t diallingScheme, dsdbm_fleetType_t addressType, int ident, int groupBaseIdent, int highGroupIdent)
+        {
+            var groupRangeApplies = diallingScheme != dsdbm_diallingScheme_t.dsdbm_diallingScheme_MPT13_13bitNetMode
+                || addressType == dsdbm_fleetType_t.dsdbm_fleetType_group;
+
+            return groupRangeApplies && ident >= groupBaseIdent && ident <= highGroupIdent;
         }
 
         public dsdbm_fleetType_t GetEmergencyAddressType(IProvider provider, int recordNumber)
@@ -245,7 +259,8 @@
 
         /// <summary>
         /// The edited prefix is combined with the stored ident. The value is rejected when the pair
-        /// lands inside the radio's own fleet.
+        /// lands inside the radio's own fleet, in either its individual range or its group range. A
+        /// stored ident of 0 is never taken for a group, so the prefix can be entered first.
         /// </summary>
         public bool ValidatePrimeEmergPrefix(ITier tier, int value, int recordNumber)
             => !IsEmergencyAddressInOwnFleet(tier, recordNumber, primeEmergPrefix: value);
@@ -317,7 +332,7 @@
             else
             {
                 // A non-zero ident is combined with the stored prefix and rejected if the pair is
-                // inside the radio's own fleet.
+                // inside the radio's own fleet, whether it names an individual or a group.
                 return !IsEmergencyAddressInOwnFleet(tier, recordNumber, primeEmergIdent: value);
             }
 
@@ -470,9 +485,13 @@
             if (TierSupportHelpers.Support(tier).Mpt.GetFleetPrefix(diallingScheme, primeEmergPrefix) == fleetPrefix)
             {
                 var mptIdentifierRange = GetEmergencyIdentRangeForFleet(TierSupportHelpers.Support(tier).Mpt, diallingScheme, fleetIndividualNumber, fleetHighIndividualNumber);
+                // The range above covers individuals only, so the fleet's groups are tested
+                // separately.
+                var isOwnFleetIdent = mptIdentifierRange.Includes(primeEmergIdent)
+                    || IsOwnFleetGroupIdent(tier.CurrentProvider, record, primeEmergIdent);
                 // The warning is shown here, and true is returned to the callers, which negate it
                 // to reject the edit.
-                if (mptIdentifierRange.Includes(primeEmergIdent))
+                if (isOwnFleetIdent)
                 {
                     var warningMessage = Resources.TheValueYouHaveEnteredIndicatesThatTheEmergencyNumberIsWithinTheRadiosOwnFleetYouCanOnlyEnterAnMpt13;
                     tier.Messenger.Notify(warningMessage, NotifyStyle.Warning);
@@ -480,6 +499,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether an ident belongs to one of the radio's own fleet groups. A prefix/ident
+        /// pair in that range is cleared when the record is converted for display, so it must not
+        /// be accepted as an address outside the fleet. The caller has already matched the prefix.
+        /// </summary>
+        private bool IsOwnFleetGroupIdent(IProvider provider, int recordNumber, int ident)
+        {
+            // A zero ident means the pair is not complete yet. Without this check, group limits of
+            // 0 and 0 would make it impossible to enter the prefix before the ident.
+            if (ident == 0) return false;
+
+            var fleetIdentity = provider.Torso().DSDBM_MPT_FLEET_IDENTITY[recordNumber];
+            dsdbm_diallingScheme_t diallingScheme = fleetIdentity.DSDBM_MPT_DIALLING_SCHEME;
+
+            // As with the individual range, only fleet schemes are checked. MPT13_13bit is left
+            // out because its pairs are never folded into a fleet number.
+            if (!diallingScheme.IsFleetScheme() || diallingScheme == dsdbm_diallingScheme_t.dsdbm_diallingScheme_MPT13_13bit)
+            {
+                return false;
+            }
+
+            var groupBaseIdent = (int)fleetIdentity.DSDBM_MPT_GROUP_BASE_IDENT;
+            var highGroupIdent = (int)fleetIdentity.DSDBM_MPT_FLEET_HIGH_GROUP_NUM;
+            var addressType = GetEmergencyAddressType(provider, recordNumber);
+
+            return IsInFleetGroupRange(diallingScheme, addressType, ident, groupBaseIdent, highGroupIdent);
         }
 
         /// <summary>
